The host window has no idea of a current document. After opening a file, Save still asks for a name every time. The title never shows which file is being edited. There is also no way to start over with an empty diagram except restarting the program. The ladder texts typed for one diagram also stay around when another is opened.

The File menu should offer a fresh empty diagram and a Save As. Save should write straight back to the opened or last-saved file. The title should show that file's name.

Today `Open` builds a block with `NewBlock`, loads its `PrimitiveDic` from the chosen file and hands it to `m_view.SFCBlock`. The file name comes from the dialog and is not kept anywhere. `Save` always opens a `SaveFileDialog` and picks binary or XML from the extension of whatever name is entered. So the window never knows where the shown block came from. Every save means finding the file again in a dialog, and the title stays "SFCHost" whatever is loaded.

I want one remembered file name, `m_fileName`, that is null for a block never saved. A small `SetFileName` stores it and sets the title to "SFCHost - " plus `Path.GetFileName`, or back to plain "SFCHost" for null. `Save` becomes: with no file, behave as Save As; otherwise write to `m_fileName` directly. The dialog part moves into `SaveAs`, which writes and then records the chosen name. The extension check and the two `SaveOpen` calls move unchanged into a `Write(fileName)` helper, so both paths use the same rule. A ".bin" name still saves binary and any other name saves XML. I record the name only after `Write` returns, so a save that throws does not leave the title claiming a file that was never written.

Consider opening "line.bin". Under the present lines the title stays "SFCHost", and Save shows an empty dialog. The user must find line.bin again and confirm. Under the new lines the title reads "SFCHost - line.bin", and Save writes the map back to line.bin in binary with no dialog. Opening "a.BIN" still reads XML because the extension is not exactly ".bin". Saving it then writes XML back to a.BIN by the same test, so a round trip keeps the format Open used.

For a fresh diagram I add a "New" item that builds a block with `NewBlock` and shows it with no file name. A block from `NewBlock` already has the monitoring and ladder callbacks wired, just as the constructor's block does. I could have put the whole reset inside `New` and let `Open` keep assigning `m_view.SFCBlock` itself. But both need the same steps whenever the shown block is replaced, so a shared `SetDocument(block, fileName)` does them once. `Open` now ends by calling it with the dialog's file name.

One of those steps concerns the ladder sections. They live in `m_ladders` keyed by step name and are never written to the XML or binary file. After Open or New, the old entries would still answer `CopyLad` and `ShowLad` for step names the new diagram happens to reuse. That would show text belonging to a different diagram. So `SetDocument` clears the dictionary and the side panel. The order matters because of the `TextChanged` handler on `m_ladder`, which stores the text under `m_ladderName.Text` whenever that name is not empty. I blank the name first, as `ShowLad` already does, then empty the text, so clearing stores nothing under the old step. Then I clear the dictionary. This is a visible change for Open: ladder text entered before opening a file no longer carries over. I think that is correct given that nothing ties it to the loaded file.

The constructor still sets `Text = "SFCHost"` and assigns `NewBlock()` directly, which matches what `New` produces with a null file name. I leave it alone. The Open and Save dialogs, their filters and the file formats stay exactly as they are. Only when a dialog appears changes, not what gets written.

Edge cases: a cancelled Save As returns before writing and leaves the file name untouched. Save on a block from New falls through to Save As. After Save As to a new name, later saves go to that name and the title follows. A test should check several things. Save after Open writes to the opened path in the format its extension selects. Save after New prompts. A cancelled Save As keeps the previous title. After Open, `ShowLad` for a step that had text before shows an empty box. Finally, the panel clearing leaves no entry under the previous step name.

@@ -35,6 +35,8 @@
         TextBox m_ladder = new TextBox { Dock = DockStyle.Fill, Multiline = true };
         Label m_ladderName = new Label { Dock = DockStyle.Top };
         Dictionary<string, string> m_ladders = new Dictionary<string, string>();
+        // The file the shown block was opened from or last saved to, null for a block not yet saved.
+        string m_fileName;
 
         HostForm()
         {
@@ -52,8 +54,10 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("File");
+            file.DropDownItems.Add("New", null, (s, e) => New());
             file.DropDownItems.Add("Open", null, (s, e) => Open());
             file.DropDownItems.Add("Save", null, (s, e) => Save());
+            file.DropDownItems.Add("Save As", null, (s, e) => SaveAs());
             menu.Items.Add(file);
             menu.Items.Add(Commands("Draw", DrawCommands));
             menu.Items.Add(Commands("Edit", EditCommands));
@@ -128,6 +132,28 @@
             m_view.DoAction("");
         }
 
+        void New()
+        {
+            SetDocument(NewBlock(), null);
+        }
+
+        void SetDocument(SFCBlock block, string fileName)
+        {
+            // Ladder sections are not stored in the files, so a new or opened block starts without
+            // any; the name is blanked first so clearing the text stores nothing.
+            m_ladderName.Text = "";
+            m_ladder.Text = "";
+            m_ladders.Clear();
+            m_view.SFCBlock = block;
+            SetFileName(fileName);
+        }
+
+        void SetFileName(string fileName)
+        {
+            m_fileName = fileName;
+            Text = fileName == null ? "SFCHost" : "SFCHost - " + Path.GetFileName(fileName);
+        }
+
         void Open()
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = "SFC (*.xml;*.bin)|*.xml;*.bin" };
@@ -138,19 +164,32 @@
             block.PrimitiveTree.PrimitiveDic = Path.GetExtension(dialog.FileName) == ".bin"
                 ? SaveOpen.OpenProjectBin(dialog.FileName) : SaveOpen.OpenProjectXml(dialog.FileName);
             block.OperateHistory = new OperateHistory(block.PrimitiveTree.PrimitiveDic);
-            m_view.SFCBlock = block;
+            SetDocument(block, dialog.FileName);
         }
 
         void Save()
+        {
+            // A block with a file is written back to it without asking; otherwise Save acts as Save As.
+            if (m_fileName == null) SaveAs();
+            else Write(m_fileName);
+        }
+
+        void SaveAs()
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml|Binary (*.bin)|*.bin" };
             if (dialog.ShowDialog() != DialogResult.OK) return;
+            Write(dialog.FileName);
+            SetFileName(dialog.FileName);
+        }
+
+        void Write(string fileName)
+        {
             // As in Open, only an extension of exactly ".bin" saves binary, and any other name is
             // written as XML.
-            if (Path.GetExtension(dialog.FileName) == ".bin")
-                SaveOpen.SaveProjectBin(m_view.SFCBlock.PrimitiveTree.PrimitiveDic, dialog.FileName);
+            if (Path.GetExtension(fileName) == ".bin")
+                SaveOpen.SaveProjectBin(m_view.SFCBlock.PrimitiveTree.PrimitiveDic, fileName);
             else
-                SaveOpen.SaveProjectXml(m_view.SFCBlock.PrimitiveTree.PrimitiveDic, dialog.FileName);
+                SaveOpen.SaveProjectXml(m_view.SFCBlock.PrimitiveTree.PrimitiveDic, fileName);
         }
 
         /// <summary>
